When a project's .vyp or .myp file can't be used, the caller only learns that reading failed. Whether the file is absent, unreadable, has the wrong root, or holds no project or several is at best written to the console. A file lacking its name or id is even accepted as correct, with defaults filled in silently. Code that opens a project should be able to tell these cases apart, know which file was picked and which fields are absent or blank, and get a sentence fit to show the user. Which files are accepted, and the values read, must stay the same.

The parsing method has several ways to fail, and they all look the same from outside. A wrong root, several Project elements and no Project element each log an error and return false. If XML.Parse itself returns false, control falls through to the last return false with nothing recorded on the object at all. In every case the caller holds an object whose IsOK is false and nothing more.

That matters because of how the result travels. ProjectReader calls ParseFileInProject as a bare statement and keeps the object in its Vyp field, so the boolean is dropped on the spot. ProjectRoot then turns anything whose IsOK is not true into null. By the time someone could tell the user why a project opened without its metadata, the only trace is a console line, which a user of a built player probably never sees.

The second half of the problem is on the success path. The summary on IsOK says it tells whether the file has all the necessary elements, but that is not what the code checks. Once there is exactly one Project under the right root, Name, Id and Owner are read with an empty string as default, Palier with NO_PALIER, and IsOK becomes true regardless. So the documentation promises a completeness check that does not exist.

I could make the code match the comment and reject incomplete files. I don't want that: projects that open today would stop opening, and ProjectRoot would suddenly treat them as having no file. A missing owner is hardly a reason to lose the station count. It is better to keep accepting these files, correct the comment, and report the gaps separately.

For the failures I want one status value that covers every outcome, and IsOK derived from it. Keeping IsOK as an independent flag beside a status would allow the two to disagree, for instance a status of wrong root with IsOK true. As a computed property it still reads as a bool, its setter was private anyway, and callers such as ProjectRoot compile and behave as before. The first enum member is NotRead, so an object nobody has parsed into has IsOK false, which matches the default of the old auto property.

An alternative would be to throw a distinct exception per case. The method's contract is to return a bool and fill an out parameter, and ProjectReader relies on it not interrupting anything. Another would be to keep only the log text as a string on the object. That helps for display but forces code to compare messages if it wants to react to a missing file differently from a corrupt one. An enum plus a method that builds a sentence from it serves both needs.

The existing Debug.LogError calls stay exactly as they are, with the status set just before each one. They are useful during development and carry the path through parseFile, and the task is not about changing the console output.

The last return needs a little care, since XML.Parse returning false may mean that the file isn't there or that its content is not valid XML. I can't tell from the boolean, so I ask parseFile.Exists afterwards: Unreadable if the file is there, NotFound if it isn't. I leave the call to XML.Parse unconditional rather than testing existence first, because it may log something of its own for an absent file, and skipping it would change that. If it throws on some inputs instead of returning false, that still propagates as it does now; this should be checked in XML, but it isn't made worse.

The caller should also know which file the status refers to. IsMS is set only on success, so after a failure it says nothing about the choice between the .vyp and the .myp. I record parseFile in a Source property before parsing starts, so it is available on every path. For NotFound, Source points at a file that doesn't exist, which is why that sentence speaks of the folder having neither kind of file instead of naming Source.

For the missing fields, a helper checks the five element names, stations, name, id, owner and palier, plus the version attribute under the name that applies to the chosen file. It looks at the XML directly rather than at the parsed values, because a default can't always be told from a real value: zero stations could be genuine. I treat a blank element as missing too, since a name made of spaces is no more use than no name. Checking direct children agrees with the remark that NO_PALIER is used when the element is missing, though XML.Value's exact lookup is worth confirming. The names are now repeated in the helper, so I leave a comment tying them to the parsing code.

Take a file with the right root and two Project children. Today projects.Length is 2, the multiple projects error is logged, false is returned and IsOK is false. Afterwards the log, the return value and IsOK are the same, but Status is SeveralProjects and DescribeProblem returns a sentence beginning with the file's name and saying it holds several projects. With no Project child, Status is NoProject, so the two are no longer confused.

Now take a file with a single Project that has everything except a name element. Today Name is an empty string, IsOK is true and the method returns true. That is awkward downstream: ProjectRoot's DEName falls back to the folder name only when Name is null, so an empty string wins. Afterwards Name is still empty and IsOK still true, but MissingFields contains just "name" and DescribeProblem says the file lacks it. I don't change Name to null here, since the values read must stay the same and DEName would then fall back to the folder name, which would be a different behaviour; DEName can consult the new list later if wanted.

MissingFields starts as an empty list and is filled only on success. On failure it stays empty because there is no single project to judge, and the status already explains the trouble. Starting it empty also means callers can enumerate it without a null check. DescribeProblem returns null when a file is correct and complete, so a caller can use that directly to decide whether there is anything to show.

Tests should pin one temporary folder per outcome: empty folder, malformed XML, wrong root, zero projects, two projects, and a complete file, each checking Status, IsOK, the return value and Source. The malformed case also settles whether XML.Parse returns false there. On the success side, one test should drop the name element and another should leave owner blank, asserting that the file is still accepted and that exactly that field is listed. A file without its version attribute should list the attribute first, ahead of any missing elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,10 +16,30 @@
         private const string MySurveyMypFileName = "MySurvey.myp";
         
         /// <summary>
-        /// Whether the store config file has all the necessary elements. If not, the file is considered incorrect.
-        /// Make sure the file is correct before accessing this file's attributes
-        /// </summary>
-        public bool IsOK { get; private set; }
+        /// Whether the file could be read and holds exactly one project under the expected root.
+        /// Make sure the file is correct before accessing this file's attributes. A correct file can still
+        /// lack some fields, which are then listed in <see cref="MissingFields"/>
+        /// </summary>
+        public bool IsOK => Status == ReadStatus.Ok;
+
+        /// <summary>
+        /// What came out of reading the file
+        /// </summary>
+        public ReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// The possible outcomes of reading a project file
+        /// </summary>
+        public enum ReadStatus
+        {
+            NotRead,
+            NotFound,
+            Unreadable,
+            WrongRoot,
+            NoProject,
+            SeveralProjects,
+            Ok
+        }
         
         /// <summary>
         /// The number of stations in the project
@@ -47,7 +68,19 @@
         public string Palier { get; private set; }
 
         /// <summary>
+        /// The .vyp or .myp file picked in the project folder. Set even when reading it fails
+        /// </summary>
+        public FileInfo Source { get; private set; }
+
+        /// <summary>
+        /// The xml names of the fields that are absent or blank in a correct file.
+        /// Empty when the file is complete, or when it isn't correct
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Parses the vyp or myp file if it still exists in a given path.
+        /// When false is returned, the status of inData tells what went wrong.
         /// </summary>
         public static bool ParseFileInProject(string projectPath, out VypFile inData)
         {
@@ -69,10 +102,13 @@
                 versionAttribute = "MYPversion";
             }
             
+            inData.Source = parseFile;
+
             if (XML.Parse(parseFile, out XElement root))
             {
                 if (root.Name.LocalName != tag)
                 {
+                    inData.Status = ReadStatus.WrongRoot;
                     Debug.LogError($"the root at {parseFile} isn't a <{tag}> node !");
                     return false;
                 }
@@ -81,12 +117,14 @@
                 // Exactly one Project element is accepted; zero or several leave IsOK false.
                 if (projects.Length > 1)
                 {
+                    inData.Status = ReadStatus.SeveralProjects;
                     Debug.LogError($"the xml at {parseFile} has multiple projects !");
                     return false;
                 }
 
                 if (projects.Length == 0)
                 {
+                    inData.Status = ReadStatus.NoProject;
                     Debug.LogError($"the xml at {parseFile} doesn't have a project !");
                     return false;
                 }
@@ -97,7 +135,8 @@
                 inData.Name = XML.Value(project, "name", "");
                 inData.Id = XML.Value(project, "id", "");
                 inData.Owner = XML.Value(project, "owner", "");
-                inData.IsOK = true;
+                inData.Status = ReadStatus.Ok;
+                inData.MissingFields = FindMissingFields(root, project, versionAttribute);
                 // True only when the .myp file was the one parsed.
                 inData.IsMS = multipleSurveys == parseFile;
                 // "NO_PALIER" is used when the element is missing, so <palier> always gets a
@@ -106,6 +145,8 @@
                 return true;
             }
 
+            inData.Status = parseFile.Exists ? ReadStatus.Unreadable : ReadStatus.NotFound;
+
             return false;
         }
 
@@ -139,6 +180,53 @@
             return new FileInfo(bMyp ? MypPath(projectPath) : VypPath(projectPath));
         }
 
+        /// <summary>
+        /// A sentence to show to the user about what is wrong with the project file.
+        /// Null if the file is correct and complete
+        /// </summary>
+        public string DescribeProblem()
+        {
+            switch (Status)
+            {
+                case ReadStatus.NotRead:
+                    return "No project file has been read yet.";
+                case ReadStatus.NotFound:
+                    return "The project folder has neither a .vyp nor a .myp file.";
+                case ReadStatus.Unreadable:
+                    return $"{Source.Name} can't be read as an xml file.";
+                case ReadStatus.WrongRoot:
+                    return $"{Source.Name} doesn't start with the expected node.";
+                case ReadStatus.NoProject:
+                    return $"{Source.Name} doesn't hold any project.";
+                case ReadStatus.SeveralProjects:
+                    return $"{Source.Name} holds several projects instead of one.";
+            }
+
+            if (MissingFields.Count == 0)
+            {
+                return null;
+            }
+
+            string fields = string.Join(", ", MissingFields);
+            return $"{Source.Name} lacks a value for: {fields}.";
+        }
+
+        private static List<string> FindMissingFields(XElement root, XElement project, string versionAttribute)
+        {
+            // Keep these names in step with the ones read in ParseFileInProject.
+            string[] elements = { "stations", "name", "id", "owner", "palier" };
+            List<string> missing = elements
+                .Where(element => string.IsNullOrWhiteSpace(project.Element(element)?.Value))
+                .ToList();
+
+            if (string.IsNullOrWhiteSpace(root.Attribute(versionAttribute)?.Value))
+            {
+                missing.Insert(0, versionAttribute);
+            }
+
+            return missing;
+        }
+
         private static string VypPath(string projectPath)
         {
             return Path.Combine(projectPath, VisuVypFileName);
